The operations that change data on the server (cancelling, saving or committing an appointment, importing from AIS, performing an appointment request operation and saving the configuration) can be used asynchronously only by pairing a Begin call with its End by hand. If a caller forgets the End, or drops the exception it raises, a refused write goes unnoticed. Callers should be able to start each of these six writes with one call, get back something they can await, and see the server's fault or result there. The service contract, its existing members and everything that implements it must keep working unchanged.

The asynchronous side of this contract is a set of Begin and End pairs, and all the responsibility for joining them sits with the caller. The comment on EndCancelAppointment says so itself: a void End still has to be called, because that call completes the operation and rethrows any fault. Nothing in the types enforces it. The compiler accepts a Begin whose result is thrown away.

For a read, the mistake tends to show quickly, because without End there is no data to display. For a write it does not. EndCancelAppointment, EndImportDataFromAIS and EndSetAppointment all return void, and the import comment notes that success is seen only as the absence of an exception. A caller who never calls End sees exactly that absence, whatever the server answered.

The other three writes, EndCommitPendingAppointment, EndPerformAppointmentRequestOperation and EndSetConfig, return object. A forgotten End there loses both the fault and whatever the server had to say about the outcome. So I treat these six as one group: they are the calls where silence looks like success.

The natural remedy on this platform is a Task. It carries completion, result and exception in one object, it can be awaited, and Task.Factory.FromAsync exists to wrap this very pattern. I need the System.Threading.Tasks import for that. The project probably targets a framework version that has it, since WCF and Rx are already in use side by side, but the target version is worth confirming before the build.

The first question is where the new calls live. Putting them on IDataManagerServerAsync would be the obvious place, but DataManagerProxy implements that interface, and every new member would break it until it gained a matching body. It would also place Task-returning methods inside a type marked as a service contract, next to operations that WCF discovers by attribute and name. Extension methods in a static class beside the interface avoid both problems: WCF never looks at them, and any implementation of the interface gets them for free.

The second question is which form of FromAsync to use. Its overloads that take the Begin method directly, with its inputs listed after it, stop at three input arguments. BeginCancelAppointment has four before the callback, BeginSetAppointment has five and BeginCommitPendingAppointment has six. The form that takes a two-parameter delegate for starting the call has no such limit, because a lambda can capture the inputs and receive only the callback and the state. I use it for all six, including the two-argument request operation, so they read alike.

There is also an overload that accepts an IAsyncResult already started. It would be shorter, but it normally has to wait on the result's handle through the thread pool to learn that the call has ended. Passing the callback through to Begin lets the operation itself signal completion, which is what the pattern is designed for. Rx is another path, and the program already reads its config through Observable.FromAsyncPattern, but an observable can equally be left without anyone listening for errors, and it would tie this contract file to another library.

Take a cancellation for user 12 with compName "PC1" and clientId "c1", and suppose the server refuses it. Today the caller starts BeginCancelAppointment with a callback; if that callback does not call EndCancelAppointment, the refusal is never raised anywhere. With CancelAppointmentAsync and the same four inputs, the task calls EndCancelAppointment itself, the exception lands on the task, and awaiting it throws that exception at the place where the cancellation was requested.

Take a commit next, and suppose EndCommitPendingAppointment would return the string "ok". Today the caller has to keep the IAsyncResult and pass it to that End to obtain an object holding "ok". With CommitPendingAppointmentAsync the awaited value is that same object, still typed as object. I deliberately do not add a generic cast. The comment says the runtime type is whatever the server serialized, so a typed version would promise something the contract does not state.

One edge deserves a sentence in the comments. If Begin itself throws, for example because the channel is already unusable, FromAsync lets that exception go straight to the caller rather than storing it on a task. Inside an async method the difference hardly matters, since the call and the await usually sit in the same expression. Code that collects several tasks first and awaits them later should know it, so the class summary says it.

Another edge is a caller who drops the task. The End method still runs, so the operation is completed properly, which is already better than a dropped IAsyncResult. The exception then stays unobserved on the task. On framework 4.0 an unobserved task exception can bring the process down when the task is finalized, while from 4.5 on it is ignored by default. That is one more reason to confirm the target version, and the summary tells callers to await or otherwise observe the task.

The names follow the operation name with an Async suffix. If DataManagerProxy or another implementation already has an instance method with such a name and fitting parameters, the instance method wins for a variable of that type, so existing calls keep their meaning. Existing Begin and End calls are not affected at all, and no Action, ReplyAction or signature in the contract changes. I also point from the comments of the six operations to the new calls, and mention them in the header, because someone reading the pair is precisely the person who should learn there is a shorter way.

Tests need a fake server that implements the interface, with Begin methods that record their inputs and complete on demand. The most useful check is argument order. compName and clientId are both strings and adjacent, app and origApp share a type, and config and originalConfig are both XmlElement, so a swap would compile without complaint. Distinct values such as "PC1" and "c1" for each input catch that for all six calls.

Beyond order, I would pin down that the task is not complete before the fake invokes the callback, and that the matching End is called exactly once with the IAsyncResult that Begin returned. An exception thrown by End should fault the task, and the object from the three result-bearing operations should come back as the same reference. A last case has Begin throw and expects that exception directly from the call, since that is the behaviour the summary describes.

@@ -7,11 +7,13 @@
  * ReplyAction uses the IDataManagerServer path, and ConfigurationName names that same contract, so
  * endpoint configuration is looked up under that name. The interface also inherits
  * IDataManagerServer and IeMessageServer, and adds three server properties and generic invoke
- * helpers that sit outside the WCF operations.
+ * helpers that sit outside the WCF operations. The static class after the interface offers the
+ * operations that change data on the server as tasks, built on the same Begin and End pairs.
  */
 using EbookingContract;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace cz.valvivex.com.EBooking
@@ -46,6 +48,8 @@
         /// <summary>
         /// End methods carry no attribute. A void End still has to be called, because under the
         /// async pattern that call completes the operation and rethrows any fault from the server.
+        /// The CancelAppointmentAsync extension makes that call itself and puts the fault on its
+        /// task.
         /// </summary>
         void EndCancelAppointment(IAsyncResult result);
 
@@ -58,7 +62,8 @@
         IAsyncResult BeginCommitPendingAppointment(string appointmentUid, OperationType operation, System.Xml.XmlElement appointmentXml, int aisUserId, string compName, string clientId, System.AsyncCallback callback, object asyncState);
         /// <summary>
         /// The declared result is object, so the caller must cast it. Its runtime type is whatever
-        /// the server serialized, resolved through the known types above.
+        /// the server serialized, resolved through the known types above. The
+        /// CommitPendingAppointmentAsync extension hands over the same object as a task result.
         /// </summary>
         object EndCommitPendingAppointment(IAsyncResult result);
 
@@ -273,26 +278,31 @@
         [OperationContractAttribute(AsyncPattern = true, Action = "http://cz.valvivex.com/IDataManagerServer/ImportDataFromAIS", ReplyAction = "http://cz.valvivex.com/IDataManagerServer/ImportDataFromAISResponse")]
         IAsyncResult BeginImportDataFromAIS(System.Xml.XmlElement g2Data, int aisUserId, string compName, string clientId, System.AsyncCallback callback, object asyncState);
         /// <summary>
-        /// Void End, so success is seen only as the absence of an exception.
+        /// Void End, so success is seen only as the absence of an exception. With the
+        /// ImportDataFromAISAsync extension that exception appears on the returned task.
         /// </summary>
         void EndImportDataFromAIS(IAsyncResult result);
         /// <summary>
         /// Operation is a string, not the OperationType enum used by CommitPendingAppointment.
-        /// AppointmentXmls carries several XML elements in one call.
+        /// AppointmentXmls carries several XML elements in one call. The task form is the
+        /// PerformAppointmentRequestOperationAsync extension.
         /// </summary>
         [OperationContractAttribute(AsyncPattern = true, Action = "http://cz.valvivex.com/IDataManagerServer/PerformAppointmentRequestOperation", ReplyAction = "http://cz.valvivex.com/IDataManagerServer/PerformAppointmentRequestOperationResponse")]
         IAsyncResult BeginPerformAppointmentRequestOperation(string Operation, System.Xml.XmlElement[] AppointmentXmls, System.AsyncCallback callback, object asyncState);
         object EndPerformAppointmentRequestOperation(IAsyncResult result);
 
         /// <summary>
-        /// Sends both the new appointment and origApp as typed Appointment data contracts.
+        /// Sends both the new appointment and origApp as typed Appointment data contracts. The End
+        /// method is void, so a refused save shows only as its exception; the SetAppointmentAsync
+        /// extension puts that exception on its task.
         /// </summary>
         [OperationContractAttribute(AsyncPattern = true, Action = "http://cz.valvivex.com/IDataManagerServer/SetAppointment", ReplyAction = "http://cz.valvivex.com/IDataManagerServer/SetAppointmentResponse")]
         IAsyncResult BeginSetAppointment(Appointment app, Appointment origApp, int aisUserId, string compName, string clientId, System.AsyncCallback callback, object asyncState);
         void EndSetAppointment(IAsyncResult result);
 
         /// <summary>
-        /// Sends both config and originalConfig as XML, and returns object.
+        /// Sends both config and originalConfig as XML, and returns object. The task form is the
+        /// SetConfigAsync extension.
         /// </summary>
         [OperationContractAttribute(AsyncPattern = true, Action = "http://cz.valvivex.com/IDataManagerServer/SetConfig", ReplyAction = "http://cz.valvivex.com/IDataManagerServer/SetConfigResponse")]
         IAsyncResult BeginSetConfig(System.Xml.XmlElement config, string userId, string computerName, System.Xml.XmlElement originalConfig, System.AsyncCallback callback, object asyncState);
@@ -320,4 +330,82 @@
         /// </summary>
         Rs EndStreamedInvoke<Rq, Rs>(IAsyncResult result) where Rq : class where Rs : class;
     }
+
+    /// <summary>
+    /// Task forms of the operations that change data on the server. They are extension methods
+    /// rather than interface members, so the WCF contract and its implementers are not affected.
+    /// Each one starts the Begin method and lets the task call the matching End, so a fault from
+    /// the server is stored on the returned task; await or otherwise observe the task to see it.
+    /// An exception thrown by the Begin method itself goes straight to the caller.
+    /// </summary>
+    public static class DataManagerServerTaskExtensions
+    {
+        /// <summary>
+        /// The task has no result. It completes once the server has confirmed the cancellation.
+        /// </summary>
+        public static Task CancelAppointmentAsync(this IDataManagerServerAsync server, System.Guid appointmentId, int aisUserId, string compName, string clientId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => server.BeginCancelAppointment(appointmentId, aisUserId, compName, clientId, callback, asyncState),
+                server.EndCancelAppointment,
+                null);
+        }
+
+        /// <summary>
+        /// The task result is the object returned by EndCommitPendingAppointment, so the caller
+        /// must cast it in the same way.
+        /// </summary>
+        public static Task<object> CommitPendingAppointmentAsync(this IDataManagerServerAsync server, string appointmentUid, OperationType operation, System.Xml.XmlElement appointmentXml, int aisUserId, string compName, string clientId)
+        {
+            return Task<object>.Factory.FromAsync(
+                (callback, asyncState) => server.BeginCommitPendingAppointment(appointmentUid, operation, appointmentXml, aisUserId, compName, clientId, callback, asyncState),
+                server.EndCommitPendingAppointment,
+                null);
+        }
+
+        /// <summary>
+        /// The task has no result. It completes once the server has answered the import call.
+        /// </summary>
+        public static Task ImportDataFromAISAsync(this IDataManagerServerAsync server, System.Xml.XmlElement g2Data, int aisUserId, string compName, string clientId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => server.BeginImportDataFromAIS(g2Data, aisUserId, compName, clientId, callback, asyncState),
+                server.EndImportDataFromAIS,
+                null);
+        }
+
+        /// <summary>
+        /// The task result is the object returned by EndPerformAppointmentRequestOperation.
+        /// </summary>
+        public static Task<object> PerformAppointmentRequestOperationAsync(this IDataManagerServerAsync server, string operation, System.Xml.XmlElement[] appointmentXmls)
+        {
+            return Task<object>.Factory.FromAsync(
+                (callback, asyncState) => server.BeginPerformAppointmentRequestOperation(operation, appointmentXmls, callback, asyncState),
+                server.EndPerformAppointmentRequestOperation,
+                null);
+        }
+
+        /// <summary>
+        /// The task has no result. app is the new appointment and origApp the one it is based on,
+        /// in the same order as in BeginSetAppointment.
+        /// </summary>
+        public static Task SetAppointmentAsync(this IDataManagerServerAsync server, Appointment app, Appointment origApp, int aisUserId, string compName, string clientId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => server.BeginSetAppointment(app, origApp, aisUserId, compName, clientId, callback, asyncState),
+                server.EndSetAppointment,
+                null);
+        }
+
+        /// <summary>
+        /// The task result is the object returned by EndSetConfig.
+        /// </summary>
+        public static Task<object> SetConfigAsync(this IDataManagerServerAsync server, System.Xml.XmlElement config, string userId, string computerName, System.Xml.XmlElement originalConfig)
+        {
+            return Task<object>.Factory.FromAsync(
+                (callback, asyncState) => server.BeginSetConfig(config, userId, computerName, originalConfig, callback, asyncState),
+                server.EndSetConfig,
+                null);
+        }
+    }
 }
